The PDF checks and the attachment pre-processing disagree about which file an EdocCopId refers to. Pre-processing adds ".pdf" unless the id ends in lower-case ".pdf". The existence and size checks add it only when the name has no extension at all. So an id like "scan1.PDF" passes the checks but then fails pre-processing as a missing file, and an id like "a.b" is reported missing by the check even though pre-processing would find "a.b.pdf". Both sides should resolve an EdocCopId to the same file, so that a file that passes the check is the file that gets renamed and uploaded.

Two places turn an EdocCopId into a file name in the temp folder. In PreProcess, both passes over the EdocRealation entries test `edocId.EndsWith(".pdf")`. That is a culture-sensitive, case-sensitive comparison, so ".pdf" is appended whenever the id does not end in exactly lower-case ".pdf". PdfFileIsExist and PdfSizeCheck use a different rule: they append ".pdf" only when `Path.GetExtension(fileInfo)` is empty. The existing comment in PdfFileIsExist even points out the difference and names "scan1.PDF" and "a.b" as the names that come out differently.

In practice the save path probably runs PdfFileCheck first and PreProcess afterwards, with the same temp folder. If the two rules disagree, the check approves one file and pre-processing then looks for another. Take EdocCopId "scan1.PDF" with a file "scan1.PDF" on disk. The existence and size checks look at "scan1.PDF" and pass. PreProcess then looks for "scan1.PDF.pdf", does not find it, and returns resultFlag "0" with PdfFileNotExist and "scan1.PDF.pdf 文件不存在". The user gets told a file is missing after being told the files were fine.

The opposite case happens with an id that has a dot but is not a pdf name. Take EdocCopId "a.b" with "a.b.pdf" on disk. GetExtension gives ".b", so the check looks for "a.b" and reports "文件[a.b]不存在". PreProcess would have found "a.b.pdf" and renamed it without trouble. Here a valid upload is blocked by the check.

The fix is one rule that both sides call, held in a single private helper, so the rule cannot drift apart again. I choose "append .pdf unless the name already ends with .pdf, ignoring case". This keeps PreProcess's idea that every attachment is a .pdf and that a bare id gets the extension. It adds case-insensitivity, which matches how the temp folder is probably addressed on the desktop client anyway. With it, "scan1" becomes "scan1.pdf", "scan1.PDF" and "scan1.Pdf" stay as they are, and "a.b" becomes "a.b.pdf" on both sides.

I considered adopting the check's GetExtension rule in PreProcess instead. That would let non-pdf names such as "a.b" through pre-processing untouched. PreProcess and the rename then would act on a file that is not named as a PDF, while the rest of the pipeline names every renamed file with ".pdf". The PreProcess rule with case folding is the smaller and safer convergence. The only behaviour that moves on the check side is for ids with a non-.pdf extension, and those are ids where the two sides disagreed.

I keep the helper free of any null handling. In PreProcess a missing EdocCopId makes `edocId.EndsWith` throw today, and calling EndsWith on null inside the helper throws the same way, so that outcome stays as it is. The check methods get their names from GetPdfFileInfo's CopFileName, which falls back to an empty string, so they never pass null. An empty name gives ".pdf" under both the old and the new check rule.

I deliberately leave the serial side alone. In PreProcess the rename target, GenerateDocId and GetPdfFileInfo's fileName all still test `EndsWith(".pdf")` case-sensitively on the serial, and they agree with each other. Changing GenerateDocId would change the EdocID that goes into the message for some serials, and that value is probably stored and sent on. So the fix is limited to the EdocCopId side, where the mismatch actually is.

I also leave CopFileName and GetPdfFileNameCop returning the raw EdocCopId. PdfPageSizeAndComplianceCheck hands that list straight to LocalPdfBatchCheck on the card service, which probably resolves names its own way. Feeding it different strings would change what an external component receives. What the service does with "a.b" versus "a.b.pdf" still has to be checked separately. The comment on CopFileName in GetPdfFileInfo says the check methods add the extension "when it is missing". That now needs to say they apply the same rule as PreProcess.

In the size check the loop variable is declared with `var` over a call that takes a dynamic argument, so it is probably dynamic. I cast it to string before passing it to the helper, so the call binds statically, like the string-typed loop in the existence check. The PreProcess call sites already cast EdocCopId to string.

Other comments have to follow the rule. The PreProcess example that says "scan1.PDF" is looked up as "scan1.PDF.pdf" becomes false. So does the PdfFileIsExist comment that describes the two rules as different. Both need rewriting. The PreProcess comment saying the rename source is the EdocCopId-based name checked in the first pass stays true, because both passes now use the helper. The joined fileNames in the result keep listing the normalized EdocCopId names, as before.

A test should pin down several cases. "scan1" resolves to "scan1.pdf" in all three places. "scan1.PDF" with that file present now passes both the check and PreProcess, and gets renamed to the serial name. "a.b" with "a.b.pdf" present passes the existence check, where it used to fail. "a.b" with only a file literally named "a.b" present now fails the existence check with "文件[a.b.pdf]不存在", which matches what PreProcess would report. An id already ending in lower-case ".pdf" behaves exactly as before everywhere.

@@ -81,19 +81,10 @@
                 {
                     num++;
                     
-                    string edocId = (string)jEdoc.EdocCopId;
-                    string fileName = string.Empty;
-                    // Example: EdocCopId "scan1" is looked up as "scan1.pdf", while "scan1.pdf" is
-                    // used as it is. The test is case-sensitive, so "scan1.PDF" is looked up as
-                    // "scan1.PDF.pdf".
-                    if (!edocId.EndsWith(".pdf"))
-                    {
-                        fileName = string.Format("{0}.pdf", edocId);
-                    }
-                    else
-                    {
-                        fileName = edocId;
-                    }
+                    // Example: EdocCopId "scan1" is looked up as "scan1.pdf", while "scan1.pdf" and
+                    // "scan1.PDF" are used as they are. The existence and size checks build the
+                    // same name, so a file that passed them is found here.
+                    string fileName = EdocRealation.GetCopPdfFileName((string)jEdoc.EdocCopId);
                     if (!File.Exists(Path.Combine(tempPath, fileName)))
                     { 
                         //文件不存在
@@ -155,16 +146,7 @@
                     {
                         fileNames += ",";
                     }
-                    string edocId = (string)jEdoc.EdocCopId;
-                    string fileName = string.Empty;
-                    if (!edocId.EndsWith(".pdf"))
-                    {
-                        fileName = string.Format("{0}.pdf", edocId);
-                    }
-                    else
-                    {
-                        fileName = edocId;
-                    }
+                    string fileName = EdocRealation.GetCopPdfFileName((string)jEdoc.EdocCopId);
                     fileNames += fileName;
 
                     // i advances only for PDF entries. For example, the third PDF entry takes
@@ -278,7 +260,7 @@
                         string datetime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
                         string edocName = dataLayer.CodeTable.GetMemeberValueByKey("EDOC_TYPE", "edocTypeCd", edocCode, "edocTypeNm");
                         // CopFileName keeps the EdocCopId as given, without ".pdf" added; the
-                        // check methods add the extension themselves when it is missing.
+                        // existence and size checks add it by the same rule as PreProcess.
                         string copFileName = item.EdocCopId ?? string.Empty;
 
                         dynamic pdfInfo = dyPdfInfos.AddChild("pdfinfo");
@@ -586,14 +568,10 @@
                 // line, not only the first.
                 foreach (string fileInfo in EdocRealation.GetPdfFileNameCop(decMsg))
                 {
-                    string fPath = Path.Combine(context.TempPath, fileInfo);
-                    // ".pdf" is added only when the name has no extension at all. This differs
-                    // from PreProcess, which adds it unless the name ends with ".pdf", so
-                    // "scan1.PDF" or "a.b" are checked here as they stand.
-                    if (string.IsNullOrEmpty(Path.GetExtension(fileInfo)))
-                    {
-                        fPath = Path.Combine(context.TempPath, fileInfo + ".pdf");
-                    }
+                    // Uses the name PreProcess looks up and renames: ".pdf" is added unless the
+                    // name already ends with it in any case, so "scan1.PDF" is checked as it
+                    // stands and "a.b" is checked as "a.b.pdf".
+                    string fPath = Path.Combine(context.TempPath, EdocRealation.GetCopPdfFileName(fileInfo));
                     FileInfo fi = new FileInfo(fPath);
                     if (!fi.Exists)
                     {
@@ -624,11 +602,7 @@
                 // loop and is added as one message, so files after it are not measured.
                 foreach (var fileInfo in EdocRealation.GetPdfFileNameCop(decMsg))
                 {
-                    string fPath = Path.Combine(context.TempPath, fileInfo);
-                    if (string.IsNullOrEmpty(Path.GetExtension(fileInfo)))
-                    {
-                        fPath = Path.Combine(context.TempPath, fileInfo + ".pdf");
-                    }
+                    string fPath = Path.Combine(context.TempPath, EdocRealation.GetCopPdfFileName((string)fileInfo));
                     FileInfo fi = new FileInfo(fPath);
                     // Bytes are converted to megabytes by dividing by 1024 twice, and only a size
                     // strictly over the limit fails. With the default 4, a file of 5,000,000 bytes
@@ -783,5 +757,23 @@
 
             return string.Join("、", lstStr.ToArray());
         }
+
+        /// <summary>
+        /// 企业文件名转为pdf文件名
+        /// </summary>
+        /// <param name="copFileName">企业文件名(EdocCopId)</param>
+        /// <returns></returns>
+        private static string GetCopPdfFileName(string copFileName)
+        {
+            // Shared by PreProcess and the existence and size checks, so the file that is checked
+            // is the same file that PreProcess later renames. ".pdf" is added unless the name
+            // already ends with it, compared without regard to case: "scan1" becomes "scan1.pdf",
+            // "scan1.PDF" stays as it is and "a.b" becomes "a.b.pdf".
+            if (copFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return copFileName;
+            }
+            return string.Format("{0}.pdf", copFileName);
+        }
     }
 }
